The username and password send buttons misbehave on edge-case input. After a full send the fields are cleared, yet clicking either button again still appends a bare reply packet and uses up a packet number. It also blanks the red username or password display, and re-clicking both buttons pushes value back up to 0.91 even though nothing was sent. Empty fields should be ignored completely, each round's characters should count on their own, and inputs longer than 1024 characters should not crash partway through a send.

Each send handler reads its field, walks the characters, and appends one generated packet per character to the display. It then appends a numbered reply packet and copies the field into User1 or Passwd1 in red. TaskOnClick1 also assigns char_len from the username length. TaskOnClick2 adds the password length to char_len, derives value from the total, and finally clears both input fields.

The trouble starts once the fields are empty. TaskOnClick2 clears User and Passwd itself, so a second click is the normal way to end up with empty input. With an empty username the loop in TaskOnClick1 does nothing, but the method still goes on to append packets[9] + ++pcnum + packets[5]. It also sets char_len to 0 and overwrites User1 with an empty red string. The documentation already admits this with "An empty username appends only that last packet, which still uses up one packet number." TaskOnClick2 behaves the same way, and because it recomputes value before checking anything, an empty password turns whatever char_len holds into a new value.

Here is a concrete case. Type "user" and a nine-character password and press both buttons. pcnum ends at 15, char_len is 13 and value is 1 - (0.09 + 0.39) = 0.52. Now press both buttons again with the cleared fields. Button 1 appends a reply numbered 16, sets char_len to 0 and blanks User1. Button 2 appends a reply numbered 17, computes value = 1 - 0.09 = 0.91 and blanks Passwd1. The displayed result jumps back up although no character was sent. value is probably what the packet viewer uses as its end point, since it reads getbutton.value, so that jump is visible.

What I want is an early return at the top of each handler when the field text is null or empty. I use string.IsNullOrEmpty rather than a whitespace test on purpose. In gamemodel 0, Start puts a single space in each field, and its comment says that clicking without typing sends that space as a one-character username. That behaviour is intended, so " " must still be sent. Only the truly empty text that TaskOnClick2 leaves behind, or that a user produces by deleting everything, is skipped. After the guard, an empty click appends nothing and pcnum does not move. char_len, value, User1 and Passwd1 all keep what they had.

Ignoring an empty username click does remove something the old code did by accident. That click used to reset char_len to 0. Without it, char_len would carry over after a completed round: a later password-only send of nine characters would give 13 + 9 = 22 and value 1 - (0.09 + 0.66) = 0.25. Start's comment says a password sent without a username is counted on its own, and that should hold for every round, not only the first. So TaskOnClick2 sets char_len back to 0 right after clearing the fields. value has already been computed from the full count by then, so the round that just finished is unaffected. The next round starts from zero whether or not a username is sent in it. In the normal order nothing changes, because TaskOnClick1 assigns char_len anyway.

The second weakness is the scratch array. Both handlers allocate new string[1024] and index it with i. A field longer than 1024 characters throws IndexOutOfRangeException at i = 1024. By then 1024 packets have already been appended and pcnum advanced, but the reply packet, the red copy and, for the password, the field clearing never happen. I size the array to the field length instead. The loop bound is that same length, so every index fits. This also makes the allocation cheap for the usual short inputs.

I considered dropping the array and building each packet in a local string, since each entry is used only within its own iteration. That touches the loop bodies of both handlers, though, and the shared print and append lines repeat between them. Sizing the array correctly fixes the crash with the smallest footprint and leaves the packet text untouched. The packet format, the decimal byte codes, the green character markup, and the order of appends and pcnum increments stay exactly as they are for non-empty input.

Several comments become false and need mending. These are the char_len summary, both handler summaries, the "sized for up to 1024 characters" note, the "Adds to whatever TaskOnClick1 left" note, the closing comment in TaskOnClick2 about repeat clicks appending the reply and resetting char_len, and the header paragraph describing the button order. The Start comment about counting a lone password still holds, and so does the worked value example.

Some edge cases are worth stating. A non-empty username followed by an empty password leaves char_len at the username length with value unchanged, so a later password click still adds to it correctly. An empty username followed by a non-empty password after Start counts only the password, as before. Buttons 3 and 4 are untouched, and pcnum is still reset only in Start.

A test should pin down several things. First, a full round followed by two empty clicks leaves the display text, pcnum, value (0.52 in the example above), User1 and Passwd1 unchanged. Second, a space in gamemodel 0 still produces one packet with code 32. Third, a password-only round after a completed round counts only its own characters. Fourth, a 1500-character username completes and appends its reply with pcnum at 1501 from a fresh start.

@@ -5,7 +5,8 @@
  * is a prewritten capture, indexes 4 and 5 are whole reply packets, and indexes 6 to 9 are the
  * pieces of a per-character packet. Button 1 should run before button 2: it resets char_len to the
  * username length, which button 2 then adds the password length to before computing value. pcnum
- * numbers packets across both buttons and is reset only in Start.
+ * numbers packets across both buttons and is reset only in Start. A click on either send button
+ * while its field is empty is ignored, and each completed password send starts a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     public Text Passwd;
     public Text Passwd1;
     /// <summary>
-    /// Number of characters sent so far. TaskOnClick1 sets it to the username length and
-    /// TaskOnClick2 adds the password length.
+    /// Number of characters sent in the current round. TaskOnClick1 sets it to the username
+    /// length and TaskOnClick2 adds the password length, then sets it back to zero once value has
+    /// been computed. Clicks with an empty field leave it untouched.
     /// </summary>
     private int char_len;
     /// <summary>
@@ -253,18 +255,25 @@
     }
     /// <summary>
     /// Appends one packet per username character, then a numbered packet carrying packets[5], and
-    /// shows the username in red in User1. An empty username appends only that last packet, which
-    /// still uses up one packet number.
+    /// shows the username in red in User1. An empty username does nothing: no reply packet is
+    /// appended, no packet number is used, char_len keeps its value and User1 is left as it is.
     /// </summary>
     void TaskOnClick1()
     {
         string username = User.text;
+        // Nothing was typed (or the field was cleared by TaskOnClick2), so there is nothing to
+        // sniff. Returning here keeps a stray click from appending a bare reply, advancing pcnum
+        // or wiping the count that value is built from. A single space still counts as input.
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
         int username_len = username.Length;
-        // Holds each generated packet so it can be printed and appended; sized for up to 1024
-        // characters.
-        string[] sniffed = new string[1024];
-
-        // Assigns rather than adds, so the count restarts every time a username is sent.
+        // Holds each generated packet so it can be printed and appended; sized to the username so
+        // a name of any length fits.
+        string[] sniffed = new string[username_len];
+
+        // Assigns rather than adds, so the count restarts every time a non-empty username is sent.
         char_len = username.Length;
         for (int i = 0; i < username_len; i++)
         {
@@ -293,17 +302,24 @@
     }
     /// <summary>
     /// Sends the password the same way, but first updates char_len and value. It then appends
-    /// packets[4] as the reply, copies the password into Passwd1 in red and clears both input
-    /// fields.
+    /// packets[4] as the reply, copies the password into Passwd1 in red, clears both input
+    /// fields and starts a new round. An empty password does nothing, so value, char_len, pcnum
+    /// and Passwd1 all keep their values.
     /// </summary>
     void TaskOnClick2()
     {
         string passwd = Passwd.text;
+        // A repeat click after the fields were cleared must not recompute value from a stale or
+        // partial count, nor append a reply for a password that was never sent.
+        if (string.IsNullOrEmpty(passwd))
+        {
+            return;
+        }
         int passwd_len = passwd.Length;
-        string[] sniffed = new string[1024];
-
-        // Adds to whatever TaskOnClick1 left; if no username was sent since Start, this starts
-        // from 0.
+        string[] sniffed = new string[passwd_len];
+
+        // Adds to whatever TaskOnClick1 left in this round; if no username was sent since Start
+        // or since the last password, this starts from 0.
         char_len = char_len + passwd.Length;
         // Worked example: a 4-character username and 9-character password give char_len 13, so
         // value = 1 - (0.09 + 0.39) = 0.52. From 31 characters the result drops below zero and is
@@ -327,10 +343,12 @@
         // The final reply is numbered right after the last password character.
         test.text = tmp + packets[9] + ++pcnum + packets[4] + "\n\n\n";
         Passwd1.text ="<color=\"red\">" + Passwd.text + "</color>";
-        // With both fields cleared, a repeat click sends no characters and only appends the reply
-        // again. A repeat of button 1 also resets char_len to 0.
+        // With both fields cleared, a repeat click of either button is ignored until something new
+        // is typed. char_len goes back to zero so the next round is counted on its own, even if
+        // only a password is sent in it.
         User.text = string.Empty;
         Passwd.text = string.Empty;
+        char_len = 0;
     }
     /// <summary>
     /// Replaces all generated packets with the intro plus the prewritten capture; pcnum keeps its
